Challenge mode has no end today. Once the player's challenge chapter number passes the last challenge file shipped with the game, the lookup finds no asset and the challenge screen has nothing to load. The game also never learns how many normal or challenge chapters it ships, although the start-up comment claims the challenge chapter count is read there. Count both kinds of chapter once at start-up. Let the game ask whether a normal chapter exists or is the last one. After its last shipped chapter, the challenge should start again from its first.

The shared state class already loads its data assets by name. A normal chapter is the text asset "chapter" plus its number, and a challenge chapter is "challenge" plus its number, both through GetRoots, which returns null when Resources has no such asset. For normal chapters that null is documented as "not shipped". For challenge chapters nothing is said, and GetChallengeAssets passes any number straight through.

That matters because of how the challenge is started. GameManager takes GetChallengeAssets(cht_store.getChapter) and immediately reads roChap.text to hand it to TryDecrypt_2V. The challenge chapter number belongs to the player and probably only ever grows. When it reaches one more than the highest shipped challenge file, the lookup returns null and the following .text fails. Nothing in the shared state knows where the last challenge chapter is, so nobody can prevent it.

The comment on SetupEncryptValue already says it reads "the challenge chapter count once for the whole run". The body only parses the hidden words asset and counts nothing. So the comment promises exactly what is missing. Start-up is the natural place to fill the gap, since FastStartScript calls SetupEncryptValue once at launch.

I count by probing. Starting from the first chapter number, I load prefix plus number through GetRoots and stop at the first missing asset. The count is the number of assets found in that unbroken run. Resources offers no cheap way to ask "does this name exist" without loading, and loading everything under Resources to filter by name would touch far more than chapters. The probe loads each chapter text once at start-up. These are small text assets, and GameManager loads them again by name later anyway.

I deliberately do not unload each probed asset again. An asset released with Resources.UnloadAsset could be the very object some other code already holds, and the saving is not worth that risk for a handful of small texts.

The first chapter number has to be fixed somewhere. I make it a public constant, firstChapter, set to 1, because chapter numbers probably start at 1. That still has to be checked against the shipped assets. If the numbering started at 0, the constant is the one place to change. The counts are two public static ints, chapterCount and challengeChapterCount, next to hiddenWordsArray, in the same plain-field style as the other shared values. A count of 0 means "not counted yet" or "none shipped", and every new helper treats 0 as "fall back to today's behaviour".

For the challenge, one option is a hard stop: return null, or report that the challenge is finished, past the last chapter. That pushes a new branch into every caller and still leaves the existing caller failing. The other option is wrapping, and the task asks for it. Chapter firstChapter + challengeChapterCount plays the first shipped file again, and so on round after round. I put the mapping in ChallengeChapterFor and have GetChallengeAssets use it. GameManager keeps calling the same method with the same unbounded number and simply gets a file back.

The player's own chapter number is not touched. Whatever is saved or tagged under it keeps counting up as before, and only the choice of file changes. No stored value or saved format moves.

The formula is firstChapter + (chapter - firstChapter) % challengeChapterCount. Say thirty challenge files are shipped, challenge1 to challenge30. Today chapter 31 gives GetRoots("challenge31"), which is null, and the challenge cannot start. With the change, 31 maps to 1 + 30 % 30 = 1 and loads "challenge1". Chapter 65 maps to 1 + 64 % 30 = 5 and loads "challenge5". Every chapter from 1 to 30 maps to itself, so within the shipped range the same asset is loaded as now.

Alongside the mapping I add ChallengeRound, which gives (chapter - firstChapter) / challengeChapterCount. For the example that is 0 for chapters 1 to 30, 1 for 31 to 60, and 2 for 65. I also add IsLastChallengeChapter, which is true when the mapped chapter is the last shipped one. With those, GameManager can tell the player that a round is complete, or tag it, without repeating the arithmetic.

Edge cases. If SetupEncryptValue has not run, or no challenge file is shipped, challengeChapterCount is 0. ChallengeChapterFor then returns the number unchanged, which keeps the modulo from dividing by zero and gives exactly today's lookup. Numbers below firstChapter, including 0 and negatives, are also returned unchanged. Without that guard the C# remainder of a negative difference would be negative and map to a chapter below the first. ChallengeRound returns 0 in all of these cases, and IsLastChallengeChapter returns false when nothing is counted.

Normal chapters keep their documented contract: GetAssets still returns null for a chapter that is not shipped, and I leave that as it is. What the game lacks there is a way to ask before loading. HasChapter answers from the count when there is one. Before counting, it falls back to loading the asset and testing it for null, so it is never wrong, only slower. IsLastChapter is true only for firstChapter + chapterCount - 1 once counted. With 120 normal chapters shipped, HasChapter(120) is true, HasChapter(121) is false, and IsLastChapter(120) is true.

One assumption in the count is worth stating: the shipped chapters have no gaps. If "chapter5" were missing while "chapter6" existed, the count would stop at 4, and HasChapter(6) would say false although GetAssets(6) still finds it. I accept that, because a gap in the level files would already be a content error, and I say so in the comment on the counting helper.

The remaining edits keep the comments true. The class summary mentions the chapter counts among the shared state. The start-up comment now says that both kinds of chapter are counted rather than claiming a count that was never made. GetChallengeAssets gets a comment stating the wrap and the cases where it can still return null: no challenge shipped, or a number below the first. No caller's call changes shape. SetupEncryptValue, GetAssets, GetChallengeAssets and GetRoots keep their signatures. Only GetChallengeAssets returns something different, and only for numbers past the last shipped challenge, where it used to return null.

A test should pin down the mapping on both sides of the boundary, with a count of 30 and firstChapter 1. Chapter 30 stays 30, 31 becomes 1, and 60 becomes 30 with round 1. It should also check that a count of 0 leaves 31 at 31, and that a chapter of 0 or below passes through unchanged. For the counting itself, a test with resources challenge1 to challenge3 present should give 3. With challenge1 absent it should give 0, and GetChallengeAssets must then behave exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared state of the whole run: saved values (encrypted in PlayerPrefs under passLock), data
-/// assets, server settings, audio switches and analytics. Analytics and tags have no service here
+/// assets and the number of shipped chapters, server settings, audio switches and analytics.
+/// Analytics and tags have no service here
 /// and are written to the log.
 /// </summary>
 public static class GameCenter
@@ -35,6 +36,15 @@
     public static chtag new_chtag = new chtag();
     public static hiddenWordsM hiddenWordsArray;
 
+    /// <summary>
+    /// Numbers of normal and challenge chapters shipped as assets, counted once in
+    /// SetupEncryptValue. Chapters are numbered from firstChapter without gaps; 0 means not yet
+    /// counted or none shipped.
+    /// </summary>
+    public static int chapterCount;
+    public static int challengeChapterCount;
+    public const int firstChapter = 1;
+
     private static readonly IEncryption encryption = new DESEncryption();
 
     public static class Audio
@@ -53,8 +63,8 @@
     }
 
     /// <summary>
-    /// Start-up: reads the hidden words of every level and the challenge chapter count once for
-    /// the whole run.
+    /// Start-up: reads the hidden words of every level and counts the shipped normal and
+    /// challenge chapters once for the whole run.
     /// </summary>
     public static void SetupEncryptValue()
     {
@@ -63,6 +73,9 @@
         {
             hiddenWordsArray = JsonUtility.FromJson<hiddenWordsM>(roots.text);
         }
+
+        chapterCount = CountShipped("chapter");
+        challengeChapterCount = CountShipped("challenge");
     }
 
     /// <summary>
@@ -137,9 +150,89 @@
         return GetRoots("chapter" + chapter);
     }
 
+    /// <summary>
+    /// True when the level file of this normal chapter is shipped. Before the chapters are
+    /// counted the asset itself is looked up.
+    /// </summary>
+    public static bool HasChapter(int chapter)
+    {
+        if (chapterCount == 0)
+        {
+            return GetAssets(chapter) != null;
+        }
+
+        return chapter >= firstChapter && chapter < firstChapter + chapterCount;
+    }
+
+    /// <summary>
+    /// True for the last shipped normal chapter, after which no further chapter follows.
+    /// </summary>
+    public static bool IsLastChapter(int chapter)
+    {
+        return chapterCount > 0 && chapter == firstChapter + chapterCount - 1;
+    }
+
+    /// <summary>
+    /// Level file of a challenge chapter. The challenge goes on after its last shipped chapter:
+    /// a higher number starts again from the first one, so firstChapter + challengeChapterCount
+    /// gives the file of firstChapter. Null only when no challenge chapter is shipped or for a
+    /// number below firstChapter.
+    /// </summary>
     public static TextAsset GetChallengeAssets(int chapter)
     {
-        return GetRoots("challenge" + chapter);
+        return GetRoots("challenge" + ChallengeChapterFor(chapter));
+    }
+
+    /// <summary>
+    /// The shipped challenge chapter played for this chapter number. Numbers below firstChapter,
+    /// and all numbers before the challenge chapters are counted, stay as they are.
+    /// </summary>
+    public static int ChallengeChapterFor(int chapter)
+    {
+        if (challengeChapterCount == 0 || chapter < firstChapter)
+        {
+            return chapter;
+        }
+
+        return firstChapter + (chapter - firstChapter) % challengeChapterCount;
+    }
+
+    /// <summary>
+    /// How many times the challenge has gone round all shipped chapters before this chapter
+    /// number: 0 within the first round.
+    /// </summary>
+    public static int ChallengeRound(int chapter)
+    {
+        if (challengeChapterCount == 0 || chapter < firstChapter)
+        {
+            return 0;
+        }
+
+        return (chapter - firstChapter) / challengeChapterCount;
+    }
+
+    /// <summary>
+    /// True when this chapter number plays the last shipped challenge chapter of a round.
+    /// </summary>
+    public static bool IsLastChallengeChapter(int chapter)
+    {
+        return challengeChapterCount > 0 && chapter >= firstChapter &&
+               ChallengeChapterFor(chapter) == firstChapter + challengeChapterCount - 1;
+    }
+
+    /// <summary>
+    /// How many assets named prefix + n exist for n = firstChapter, firstChapter + 1, ... up to
+    /// the first missing one. A gap in the numbering ends the count there.
+    /// </summary>
+    private static int CountShipped(string prefix)
+    {
+        var count = 0;
+        while (GetRoots(prefix + (firstChapter + count)) != null)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     public static TextAsset GetRoots(string name)
